The code that builds a message row is harder to maintain than it needs to be. Row and column sizes are written as text and converted at run time. Each view's grid position is spread over several statements apart from the one that adds it. The binding of a page command with the row item as its parameter is spelled out in full three times. Rework the row construction so that sizes are typed values and each position and command binding reads as one statement. Rows must look the same and react to taps and long presses as they do now.

The row layout is correct today, but it is written the long way round. Five grid lengths pass through a type converter, the position of every view is set property by property, and each command binding repeats the same path and source. Nothing here misbehaves. The cost falls on whoever changes the row next, who has to read a lot of text to learn a few facts.

The lengths are the clearest case. Each one creates a GridLengthTypeConverter, hands it a string such as "Auto" or "55", and casts the returned object back to GridLength. That is what markup needs, because markup only has text. In C# the type is directly available, and a mistyped string would compile and only fail when a row is built. Since this code sits in a cell template, the parsing is probably repeated for every cell the list creates, though I see that as a small bonus and not the reason for the work.

The replacements are exact equivalents. "Auto" converts to GridLength.Auto. "0.5" converts to an absolute length of 0.5, which is what new GridLength(0.5) gives, because the one-argument constructor means absolute units. "55" becomes new GridLength(55) by the same rule. "*" converts to one star, and GridLength.Star is a length of 1 with the star unit. So the separator row stays at 0.5, the image column stays at 55, and the text column still takes what is left.

Positions are the second problem. The separator, for example, sets column 0, then column span 2, then row 2, and only then gets added to the grid. The time label needs column 1 and row 0, and its text binding stands between those settings and the call that adds it. To see where anything sits I have to collect up to three statements. One private method that takes the grid, the view, the column, the row and optional spans puts the answer in one place, and named arguments at the call keep the numbers from being confused with each other.

That method should write the attached properties first and add the view afterwards. Every view here is already positioned before it joins the grid, and I want to keep that order so the grid never holds a view at a default position, even briefly. The spans default to 1, which is also the grid's own default, so writing them for the two text labels leaves their layout alone. I use the same MycoGrid property fields as the present code and do not switch to the static setters on Grid, so there is no question about which properties are meant.

The command bindings are where repetition is most likely to hurt. The image's long press, the tap area's tap and the tap area's long press each need a binding through ListView to its BindingContext, plus a second binding of "." so that the command receives the row item. If someone adds a fourth and forgets the second half, the command still runs but gets no item. A method that takes the command property, the parameter property and the command name always sets both. For MessageItemSelectedCommand the path is "BindingContext.MessageItemSelectedCommand" today, and the interpolated path in the method produces the same string, still one-way and still with ListView as the source.

Each call has to create fresh Binding objects. Building one binding up front and sharing it between cells or between the image and the tap area would look tidier, but a binding holds state once it is applied to a target, so sharing would be fragile. The command binding method also has to be an instance method, because it reads the ListView field; the positioning method needs nothing from the page and can be static.

I considered moving the whole template into markup, where text lengths and attached properties are natural. That would touch a second file and replace a deliberate choice to lay out the row in code, so it is a much larger decision than this cleanup calls for. I also leave the image source conversion alone: it is a single statement about an image file, not part of the size, position or command repetition.

Drawing order is the detail I most need to protect. The tap area covers column 1 across rows 0 and 1, and the labels are added after it so that they are drawn on top. Since the new method adds the view at the moment it is called, the calls must stay in the present sequence: image, tap area, time, text, separator. For the image, the call also has to come after its size and alignment are set, as the add does now.

The comments need to move with the facts they explain. The remark about finding the page command through the list belongs beside the single remaining path, while the remarks on why the image spans two rows and why the line spans two columns stay at the calls that carry those spans.

A test, if the UI types can be created in the test setup, should build one row from the template and check the three row heights and two column widths, the column, row and spans of all five views, and their order among the children. It should also run the tap and both long presses against a fake binding context and check that each command receives the row's own item. Failing that, a look at the page on each platform covers the same ground.

@@ -27,76 +27,56 @@
 
                 // The two Auto rows size to the time and text labels. The third row is a fixed
                 // 0.5-unit strip that holds the separator line.
-                grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.5") });
+                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0.5) });
 
                 // Column 0 is a fixed 55 units, enough for the 45-wide image plus its 5-unit side
                 // margins (45 + 5 + 5 = 55). Column 1 takes the remaining width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("55") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(55) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
 
                 var messageTypeImage = new Galtadex.Mobile.MycoCheckImage() { Margin = new Thickness(5, 10, 5, 10), HeightRequest = 45 };
-                messageTypeImage.SetValue(Galtadex.Mobile.MycoGrid.ColumnProperty, 0);
-                messageTypeImage.SetValue(Galtadex.Mobile.MycoGrid.RowProperty, 0);
-                // The image spans both content rows, so it stays centered beside the time and text
-                // together.
-                messageTypeImage.SetValue(Galtadex.Mobile.MycoGrid.RowSpanProperty, 2);
                 messageTypeImage.SetBinding(Galtadex.Mobile.MycoCheckImage.IsCheckableProperty, new Binding("IsCheckable", BindingMode.OneWay));
                 messageTypeImage.SetBinding(Galtadex.Mobile.MycoCheckImage.IsSelectedProperty, new Binding("Selected", BindingMode.OneWay));
-
-                // The cell's own context is the row item, so the page command is found through the
-                // ListView as BindingContext.SingleItemSelectCommand. nameof gives the
-                // "BindingContext" part of that path.
-                messageTypeImage.SetBinding(Galtadex.Mobile.MycoCheckImage.LongPressCommandProperty, new Binding($"{nameof(ListView.BindingContext)}.SingleItemSelectCommand", BindingMode.OneWay, source: ListView));
-                messageTypeImage.SetBinding(Galtadex.Mobile.MycoCheckImage.LongPressCommandParameterProperty, new Binding(".", BindingMode.OneWay)); //pass the current element
+                BindPageCommand(messageTypeImage, Galtadex.Mobile.MycoCheckImage.LongPressCommandProperty, Galtadex.Mobile.MycoCheckImage.LongPressCommandParameterProperty, "SingleItemSelectCommand");
 
                 messageTypeImage.SetValue(Galtadex.Mobile.MycoCheckImage.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("message.png"));
                 messageTypeImage.VerticalOptions = LayoutOptions.Center;
                 messageTypeImage.WidthRequest = 45;
 
-                grid.Children.Add(messageTypeImage);
+                // The image spans both content rows, so it stays centered beside the time and text
+                // together.
+                AddToGrid(grid, messageTypeImage, column: 0, row: 0, rowSpan: 2);
 
 
                 // It covers the same two rows as the labels but is added before them, so the
                 // labels are drawn on top of it.
                 var cellTap = new Galtadex.Mobile.MycoLabelButton { BackgroundColorToggle = false };
-                cellTap.SetValue(Galtadex.Mobile.MycoGrid.ColumnProperty, 1);
-                cellTap.SetValue(Galtadex.Mobile.MycoGrid.RowProperty, 0);
-                cellTap.SetValue(Galtadex.Mobile.MycoGrid.RowSpanProperty, 2);
                 // A tap runs MessageItemSelectedCommand with the row item. A long press runs the
                 // same single-select command as the image.
-                cellTap.SetBinding(Galtadex.Mobile.MycoLabelButton.CommandProperty, new Binding($"{nameof(ListView.BindingContext)}.MessageItemSelectedCommand", BindingMode.OneWay, source: ListView));
-                cellTap.SetBinding(Galtadex.Mobile.MycoLabelButton.CommandParameterProperty, new Binding(".", BindingMode.OneWay));
-                cellTap.SetBinding(Galtadex.Mobile.MycoLabelButton.LongPressCommandProperty, new Binding($"{nameof(ListView.BindingContext)}.SingleItemSelectCommand", BindingMode.OneWay, source: ListView));
-                cellTap.SetBinding(Galtadex.Mobile.MycoLabelButton.LongPressCommandParameterProperty, new Binding(".", BindingMode.OneWay));
-                grid.Children.Add(cellTap);
+                BindPageCommand(cellTap, Galtadex.Mobile.MycoLabelButton.CommandProperty, Galtadex.Mobile.MycoLabelButton.CommandParameterProperty, "MessageItemSelectedCommand");
+                BindPageCommand(cellTap, Galtadex.Mobile.MycoLabelButton.LongPressCommandProperty, Galtadex.Mobile.MycoLabelButton.LongPressCommandParameterProperty, "SingleItemSelectCommand");
+                AddToGrid(grid, cellTap, column: 1, row: 0, rowSpan: 2);
 
                 
                 var time = new Galtadex.Mobile.MycoLabel { Margin = new Thickness(0, 5, 0, 0), FontAttributes = FontAttributes.Bold, FontSize = 14 };
-                time.SetValue(Galtadex.Mobile.MycoGrid.ColumnProperty, 1);
-                time.SetValue(Galtadex.Mobile.MycoGrid.RowProperty, 0);
                 time.SetBinding(Galtadex.Mobile.MycoLabel.TextProperty, new Binding("Time", BindingMode.OneWay));
-                grid.Children.Add(time);
+                AddToGrid(grid, time, column: 1, row: 0);
 
 
                 var com = new Galtadex.Mobile.MycoLabel { Margin = new Thickness(0, 0, 0, 10), FontSize = 12 };
-                com.SetValue(Galtadex.Mobile.MycoGrid.ColumnProperty, 1);
-                com.SetValue(Galtadex.Mobile.MycoGrid.RowProperty, 1);
                 com.SetBinding(Galtadex.Mobile.MycoLabel.TextProperty, new Binding("Text", BindingMode.OneWay));
                 com.SetValue(Galtadex.Mobile.MycoLabel.WordWrapProperty, true);
-                grid.Children.Add(com);
+                AddToGrid(grid, com, column: 1, row: 1);
 
                 // The Color arguments are red, green, blue and alpha, each from 0 to 1, which
                 // gives an opaque light gray.
                 var gridLine = new Galtadex.Mobile.MycoView { BackgroundColor = new Xamarin.Forms.Color(0.8, 0.8, 0.8, 1) };
-                gridLine.SetValue(Galtadex.Mobile.MycoGrid.ColumnProperty, 0);
                 // The line spans both columns in the 0.5-high third row, so it runs under the
                 // image and the text.
-                gridLine.SetValue(Galtadex.Mobile.MycoGrid.ColumnSpanProperty, 2);
-                gridLine.SetValue(Galtadex.Mobile.MycoGrid.RowProperty, 2);
-                grid.Children.Add(gridLine);
+                AddToGrid(grid, gridLine, column: 0, row: 2, columnSpan: 2);
 
                 var container = new Galtadex.Mobile.MycoContainer() { Content = grid };
 
@@ -104,5 +84,25 @@
                 return cell;
             });
         }
+
+        // Positions the view and then adds it, so the grid never holds it at a default position.
+        // Views are drawn in the order they are added, with later ones on top.
+        private static void AddToGrid(Galtadex.Mobile.MycoGrid grid, Xamarin.Forms.View view, int column, int row, int columnSpan = 1, int rowSpan = 1)
+        {
+            view.SetValue(Galtadex.Mobile.MycoGrid.ColumnProperty, column);
+            view.SetValue(Galtadex.Mobile.MycoGrid.RowProperty, row);
+            view.SetValue(Galtadex.Mobile.MycoGrid.ColumnSpanProperty, columnSpan);
+            view.SetValue(Galtadex.Mobile.MycoGrid.RowSpanProperty, rowSpan);
+            grid.Children.Add(view);
+        }
+
+        // Binds a command of the page and passes the row item as its parameter. The cell's own
+        // context is the row item, so the command is found through the ListView, as
+        // BindingContext.<commandName>. nameof gives the "BindingContext" part of that path.
+        private void BindPageCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            target.SetBinding(commandProperty, new Binding($"{nameof(ListView.BindingContext)}.{commandName}", BindingMode.OneWay, source: ListView));
+            target.SetBinding(parameterProperty, new Binding(".", BindingMode.OneWay)); //pass the current element
+        }
     }
 }
